The idLoadingAnimationBehavior property offers five choices, and each one carries the name the design system uses for it, such as compose-with-container or default. When text is turned into a value, though, those design-system names get no treatment of their own, so someone who copies one from design-system markup cannot rely on it selecting the matching choice. Each of the five design-system names, spelled exactly, should resolve to the same value as its choice in the list. The list, its display names, the default and the handling of any other text should stay as they are.

The idLoadingAnimationBehavior resolver keeps its choices in one static array. Every entry has three parts: a stored value such as compose_container, a display name such as Compose with Container, and a small dictionary holding one FlagDesignSystemName entry, here compose-with-container. The link between our value and the design-system spelling is therefore already written down, but only as data attached to the item.

The conversion from text to value makes no use of that link. GetValueFromName passes its argument straight to the inherited GetValue together with the array, and nothing in the method mentions flag names. GetValue probably compares against the display names only, since that is what the method's name suggests and since the dictionary key is specific to this property. Its exact matching rule still has to be checked, but I do not need to depend on it for the new behavior.

The need comes from the two spellings being close but not equal. The stored value uses underscores, the design-system name uses hyphens, and in two cases the words differ as well: compose_container against compose-with-container, and platform_default against plain default. Swapping hyphens for underscores would handle show-animation, hide-content and show-content, yet it would turn compose-with-container into compose_with_container, which is no value in the list, and it would leave default untouched. An explicit mapping is the only form that covers all five.

One option is to search the dictionaries already attached to the items. That would avoid a second table, but it relies on how ValuesItem exposes its dictionary, and these lines only construct items and never read one back. I prefer a small lookup in the resolver itself, keyed by the design-system name and giving the stored value. To keep the two tables from drifting apart, the five values and five flag names become private constants, and both the array and the lookup are built from them. A spelling can then be corrected in one spot.

The lookup returns the stored value directly rather than a display name that would go through GetValue again. GetDefaultValue supports this: it hands out platform_default as a plain string, and its comment says that this must match the first argument of an entry. A string equal to that first argument is therefore already the form in which this resolver gives out a value. I let the default use the same constant, so that the match no longer depends on two literals being typed alike.

Take compose-with-container as an example. Under the present lines it goes to GetValue with the array, and the result is whatever the helper gives for text that is probably not a display name. Under the new lines the lookup finds it first and the method returns compose_container. With default, the present path is the same delegation, while the new one returns platform_default, the same string that GetDefaultValue supplies.

Compose with Container behaves differently: it is not a key in the lookup, so it still reaches GetValue with the same array and the same argument and gets today's answer. The same holds for the other four display names. No flag name equals a display name or a stored value in this table, so checking flags first cannot take over text that names a choice in either of those ways. Checking the helper first would be worse, because I would have to know what it returns, or whether it throws, when nothing matches.

Null needs some care. Looking up a null key in a Dictionary throws an ArgumentNullException, whereas the present method simply passes null on to GetValue. I test for null before the lookup so that null keeps going to the helper and its outcome does not change. Empty text needs no special case, since it is a valid key that is simply absent and falls through.

I keep the comparison exact, which is what a string-keyed Dictionary does by default. The flag names are all lower case, and text copied from markup arrives in that spelling. Accepting Default or DEFAULT would be a wider promise than the need calls for, and such text continues to the helper as it does now. GetNameFromValue also stays out of this: it works from stored values, and those do not change. The file's opening comment describes this resolver as pairing entries with flag names, so it should also say that the names are accepted as input.

A test should go through all five flag names and expect compose_container, show_animation, hide_content, show_content and platform_default in turn. It should also confirm that each display name gives the same value as before, that null and an unknown word give the same outcome as the inherited helper, and that the default remains platform_default. Comparing the result for default with the value from GetDefaultValue would tie the two together neatly.

@@ -4,7 +4,7 @@
  * cached ResourceManager. Beyond reporting no dependencies, some resolvers add behavior. Two
  * supply fixed value lists through IValuesResolver, and three supply defaults through
  * IDefaultResolver. The idLoadingAnimationBehavior resolver does both, pairing each list entry
- * with a design-system flag name.
+ * with a design-system flag name, which it also accepts when it turns a name into a value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -155,6 +155,20 @@
 
 	internal sealed class DesignSystemSDClassThemeStyleidLoadingAnimationBehaviorResolver : DesignSystemSDClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		// Stored values, one for each entry in m_values.
+		private const string ComposeContainerValue = "compose_container";
+		private const string ShowAnimationValue = "show_animation";
+		private const string HideContentValue = "hide_content";
+		private const string ShowContentValue = "show_content";
+		private const string PlatformDefaultValue = "platform_default";
+
+		// Names that the design system uses for the same choices.
+		private const string ComposeContainerFlag = "compose-with-container";
+		private const string ShowAnimationFlag = "show-animation";
+		private const string HideContentFlag = "hide-content";
+		private const string ShowContentFlag = "show-content";
+		private const string PlatformDefaultFlag = "default";
+
 		/// <summary>
 		/// Each entry carries a dictionary with one FlagDesignSystemName entry; for example, the
 		/// compose_container item maps to compose-with-container, and platform_default maps to
@@ -162,21 +176,33 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("compose_container", "Compose with Container", new Dictionary<string, string> { { "FlagDesignSystemName", "compose-with-container" }}),
-			new ValuesItem("show_animation", "Show Animation", new Dictionary<string, string> { { "FlagDesignSystemName", "show-animation" }}),
-			new ValuesItem("hide_content", "Hide Content", new Dictionary<string, string> { { "FlagDesignSystemName", "hide-content" }}),
-			new ValuesItem("show_content", "Show Content", new Dictionary<string, string> { { "FlagDesignSystemName", "show-content" }}),
-			new ValuesItem("platform_default", "Platform Default", new Dictionary<string, string> { { "FlagDesignSystemName", "default" }}),
+			new ValuesItem(ComposeContainerValue, "Compose with Container", new Dictionary<string, string> { { "FlagDesignSystemName", ComposeContainerFlag }}),
+			new ValuesItem(ShowAnimationValue, "Show Animation", new Dictionary<string, string> { { "FlagDesignSystemName", ShowAnimationFlag }}),
+			new ValuesItem(HideContentValue, "Hide Content", new Dictionary<string, string> { { "FlagDesignSystemName", HideContentFlag }}),
+			new ValuesItem(ShowContentValue, "Show Content", new Dictionary<string, string> { { "FlagDesignSystemName", ShowContentFlag }}),
+			new ValuesItem(PlatformDefaultValue, "Platform Default", new Dictionary<string, string> { { "FlagDesignSystemName", PlatformDefaultFlag }}),
 		};
 
 		/// <summary>
+		/// Maps each design-system flag name to the stored value of its entry in m_values. The
+		/// match is exact, including case.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_valuesByFlag = new Dictionary<string, string>
+		{
+			{ ComposeContainerFlag, ComposeContainerValue },
+			{ ShowAnimationFlag, ShowAnimationValue },
+			{ HideContentFlag, HideContentValue },
+			{ ShowContentFlag, ShowContentValue },
+			{ PlatformDefaultFlag, PlatformDefaultValue },
+		};
+
+		/// <summary>
 		/// Also ignores the bag; the default is a string, not an index.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Must match the first argument of an entry in m_values; this one is the last entry,
-			// whose flag name is default.
-			value = "platform_default";
+			// Shares its constant with the last entry in m_values, whose flag name is default.
+			value = PlatformDefaultValue;
 			return true;
 		}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -186,8 +212,17 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Accepts a design-system flag name as well as the names that the inherited helper finds.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			// A null key would make the lookup throw, so null goes straight to the helper.
+			string value;
+			if (name != null && m_valuesByFlag.TryGetValue(name, out value))
+			{
+				return value;
+			}
 			return GetValue(m_values, name);
 		}
 
